Changing a sales document's date to another year always triggers the earlier-fiscal-year check, and only invoice headers are exempt, by a fixed type test. Let any derived header type choose whether that check applies to it. Existing headers must behave exactly as now.

When the date moves to a different year, the `_Fecha` setter calls `FUNCTIONS._ControlModiFechaDocTraspEjerAnter` unless `this is brinoria.docsven.obveVanCabFRA == false` comes out false. The exemption is therefore a property of one named type, written into the setter of the class that type derives from. Another header derived from this one has no way to say that the check does not suit it, short of replacing the whole date setter or having its own name added to the condition here.

I want the decision to be a small overridable property, `_Controlar_Cambio_Ejercicio`, that the setter consults at the same point. A public settable flag is the other obvious route, but it would let any caller switch the check off on a live document, and somebody would have to set it on every invoice header. Whether the check applies belongs to the kind of document, so a protected virtual getter fits better. I keep the invoice test as its default result instead of overriding it in `obveVanCabFRA`: that way the invoice class needs no change, and the exemption cannot be lost in between.

Take an old date of 30/12/2023 and a new one of 02/01/2024. On a plain till header the present condition is true and the check runs; with the property the default is also true, so it still runs. On an invoice header both give false and nothing is called. A derived header that overrides the property to return false skips the call for those same dates, which today it cannot do. A move from 10/01/2024 to 20/02/2024 never gets as far as the property, because the year comparison comes first.

The default getter reads no state of the document, only its type, so it is safe whenever the date is assigned. The arguments of the check stay the same, including the requested `ldFecha`. A test should pin three headers across a year change: the base one runs the check, the invoice one does not, and a derived one returning false does not. A subclass of the invoice header that returns true should get the check back.

@@ -237,6 +237,19 @@
             {
                 _oDocVentaRef._Control_Modificado((_nTipo_Doc != value) ? true : false);
                 _nTipo_Doc = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether moving the date to another year leads to the check on documents moved from an
+        /// earlier fiscal year. By default every header except the invoice ones (obveVanCabFRA)
+        /// is checked; a derived header can override this to decide for itself.
+        /// </summary>
+        protected virtual bool _Controlar_Cambio_Ejercicio
+        {
+            get
+            {
+                return !(this is brinoria.docsven.obveVanCabFRA);
             }
         }
 
@@ -290,8 +303,9 @@
                         // adjusted date.
                         if (ldFecha.Year != Convert.ToDateTime(loOldVal).Year)
                         {
-                            // Invoice headers (obveVanCabFRA) skip the year change check here.
-                            if (this is brinoria.docsven.obveVanCabFRA == false)
+                            // The header type decides whether the year change check applies to it;
+                            // invoice headers skip it by default.
+                            if (_Controlar_Cambio_Ejercicio)
                             {
                                 FUNCTIONS._ControlModiFechaDocTraspEjerAnter(_oDocVentaRef, Convert.ToDateTime(loOldVal), ldFecha);
                             }
